Moving money between cash and bank only works by typing an amount, and it has to match the saved balance exactly to empty it. Fractional balances make that awkward, and anything slightly too high is refused. Players want one-tap buttons that transfer the whole cash or bank balance.

Today `Cashtobank` and `Banktocash` parse `Money_transfer.text` and compare the result with the saved `Game_money` or `Bank` float. If the amount is higher than the balance or negative, they post `Natification[7]` or `[8]` through `Caracter_bar_script.Dialog_message`. Otherwise they call the two write methods and show an interstitial. Emptying a balance means reading the exact stored value and typing it back. With 100 cash, typing 100 works but typing 100.5 is refused. A balance such as 12.37 has to be copied digit for digit.

I will add two public handlers for scene buttons, one per direction. Each reads the saved balance, writes it into `Money_transfer.text` so the player sees what moved, and then calls the same `Bank_write` and `Game_money_write` pair and the same interstitial as the typed path. I considered filling the field and then calling the existing handler. That would send the balance through a float-to-string-to-float round trip. A parsed value a hair above the stored one would then hit the refusal. Using the stored float directly avoids that, and the two existing handlers stay unchanged. Their refusal for negative input and the `FormatException` on an empty field still behave as they do now.

The edge case is a balance of zero or below. Then there is nothing to move, so the handler only shows the amount in the field. It writes nothing and skips the interstitial. I won't post a refusal message, because the existing texts talk about typed amounts that are too high, which does not fit. The file header describes only the typed transfer handlers, so it needs a sentence about the new ones.

For example, with 100 cash and 20 in the bank, the cash-side button leaves 0 cash and 120 in the bank, and the field reads 100. With 0 in the bank, the bank-side button leaves both balances alone and shows no ad. Tests should pin both cases, plus the reverse direction with a fractional balance such as 12.37 ending at exactly 0.

@@ -3,7 +3,8 @@
  * language, then saved progress is re-read from PlayerPrefs about once a second to show age,
  * illness, vehicle, home and education. The transfer handlers compare the typed amount with the
  * saved cash or bank balance. They either post a refusal through Caracter_bar_script's shared
- * Dialog_message or move the money with its write methods.
+ * Dialog_message or move the money with its write methods. Two more handlers move the whole
+ * saved cash or bank balance in one step and show that amount in the transfer field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -180,4 +181,30 @@
             ReklamScript.InsterstitialGoster();
         }
     }
+
+    public void Allcashtobank()
+    {
+        // Moves the whole saved cash balance; nothing moves when it is zero or below.
+        float cash=PlayerPrefs.GetFloat("Game_money");
+        Money_transfer.text=cash.ToString();
+        if(cash>0)
+        {
+            Caracter_bar_script.Bank_write(cash);
+            Caracter_bar_script.Game_money_write(-cash);
+            ReklamScript.InsterstitialGoster();
+        }
+    }
+
+    public void Allbanktocash()
+    {
+        // Mirror of Allcashtobank for the saved bank balance.
+        float bank=PlayerPrefs.GetFloat("Bank");
+        Money_transfer.text=bank.ToString();
+        if(bank>0)
+        {
+            Caracter_bar_script.Bank_write(-bank);
+            Caracter_bar_script.Game_money_write(bank);
+            ReklamScript.InsterstitialGoster();
+        }
+    }
 }
